The measure selector's availability tests do not show that the chosen school type and year matter. The fake measure answers the same for every type and year, so a selector that passed the wrong ones on would still pass. Only one filter is ever applied before it is cleared, and nothing covers a category nested in another.

Make the tests pin down that availability follows the selected school type and year, that a new selection replaces the earlier one, that nested categories count towards their parent, and that filtering leaves the tree's layout alone. Keep every existing check.

The weak point is FakeMeasure. Its IsAvailableFor receives a school type and a year and returns the Available flag given to the constructor, so both arguments are thrown away. The one test that calls UpdateMeasureAvailability with real values selects Liceum and 2014, yet its own comment admits that only the flags decide the result.

That leaves a real hole. Take the measure Cy, built with true. If the selector asks about 2014, the answer is true; if by mistake it asks about 2013, or about another school type, the answer is still true. Category C reads as available either way and the assertion passes. The test proves that a category combines its measures' answers, but not that the right question was asked.

So the fake has to be able to answer differently for different arguments. I want a second way to build it, from a condition over the school type and the year. A measure built with a condition on the year being 2014 or later then answers false for 2013 and true for 2014, and a wrongly passed year shows up as a wrong category state. The flag constructor stays, because many cases only need a fixed answer and read better with one.

I keep the Available property on the fake as it stands instead of replacing it with the condition. IGroupMeasure is declared elsewhere and probably does not need that property, but there is no reason to depend on that. The condition constructor chains to the flag constructor, which defaults the flag to true, and IsAvailableFor combines the two: the flag must hold, and the condition, if there is one, must agree. For a measure built with a flag alone the result is exactly the flag, as it is today.

The next question is how to observe the outcome. The present test reads ID and Available by reflection from the top-level items, and does so in a setup where all of them are categories. Whether a MeasureSelection carries an availability of its own still has to be checked, so I do not want to rest new assertions on it. Reading the categories is enough: a category with a single measure shows that measure's state directly, so one measure per category gives me a precise probe.

Building a dictionary by reflection in every new test would drown the point of each one. Describe already sets the pattern here, one string for a whole tree, so I follow it with a companion that writes each category's ID and a plus or a minus, with nested categories in parentheses. The existing case then reads A-, C+ after filtering. That string says the same as the two present assertions, and also fixes the order and the absence of any other category.

Describe fetches ID and NestedMeasures with long reflection expressions, and the companion needs the same two plus Available. I move the lookup into one small generic helper and the nested list into another, so both descriptions read a category the same way. A missing property still makes the lookup throw, which is what I want: a renamed property should break the tests loudly.

With that in place, the year case becomes a theory. A holds a measure available before 2014 and C one available from 2014. Years 2012 and 2013 must give A+, C-, and 2014 must give A-, C+. The two sides of the boundary are adjacent years, so an off-by-one in what is passed on would be caught. Under the present fake the same setup cannot even be expressed, since one flag gives one answer for all three years.

For the school type I only rely on SchoolType.Liceum, which the present test already uses. One measure is available for Liceum and the other for anything but Liceum. Selecting Liceum must give A+, C-, and a selector passing some other type would turn both signs around. This avoids guessing at the other school types, and it needs nothing from the type beyond equality.

A filter must also replace the one before it. Today the test applies one filter and then clears it with two nulls, which would miss a selector that only ever narrows until it is cleared. I go from 2013 to 2014 and back to 2013 on the same selector, then clear. With A tied to 2013 and C to 2014, the expected states are A+, C-, then A-, C+, then A+, C- again, and finally A+, C+. In the existing case the clearing step also gets sharper: it now covers C as well as the first category.

Nested categories are the other gap. With prefixes A, AB and C, a measure ABx available from 2014 and Ay available before it, the year 2013 should give A+(AB-), C+, where A is carried by its own measure. In 2014 Ay drops out and A+(AB+), C+ is right only if AB's availability counts for A. When both Ay and ABx are unavailable, A-(AB-), C+ is expected. The present code probably treats nested items uniformly, but nothing pins that down, and this is where a parent looking only at its direct measures would go wrong.

Filtering must not reshape the tree either. A category whose only measure is unavailable is a different thing from an empty category, and the test about dropping empty ones is the natural place to say so: Dx becomes unavailable in 2014 and the description must still be [D: Dx], [E: Ey], z. The flattening test gets the same treatment, since Ax should stay listed beside Ay and z. In both, the original assertion still runs first, before any filter is set.

Two smaller cases round this off. A category with one measure for each side of 2014 must stay available on both sides, which shows that any available measure suffices, not a particular one. And z, which belongs to no category, must not influence the categories next to it when its own availability changes.

I leave some things open on purpose. If several years are selected and a measure is available in only some of them, I cannot tell from these lines whether any or all should win, so I write no case that would silently decide it. The same goes for empty lists, and for passing null for only one of the two. All new cases select a single school type and a single year, where the expected answer is unambiguous. The comments describing the fake and the flags also have to change, because they would otherwise claim that the arguments are always ignored.

@@ -5,7 +5,8 @@
  * those fields on each access. The fields are shared by every test, so the class runs in the
  * Composition collection, and each selector test calls BuildSelector before it creates or queries
  * a selector. Describe turns the selector's tree of categories and measures into one bracketed
- * string, so a single assertion compares the whole nesting.
+ * string, so a single assertion compares the whole nesting; DescribeAvailability does the same for
+ * the availability of the categories, which FakeMeasure can make depend on school type and year.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,15 @@
     public class PanelsTests
     {
         /// <summary>
-        /// A measure with a fixed ID and availability that computes nothing: GetMeasure returns
-        /// null, and IsAvailableFor returns the constructor's flag whatever school type or year it
-        /// is given, so the availability tests set the outcome directly.
+        /// A measure with a fixed ID that computes nothing: GetMeasure returns null. IsAvailableFor
+        /// returns the constructor's flag whatever it is given or, for a measure built with a
+        /// condition, what that condition says about the school type and the year.
         /// </summary>
         private class FakeMeasure : IGroupMeasure
         {
+            // Null for a measure built with a flag.
+            private readonly Func<SchoolType, int, bool> condition;
+
             public FakeMeasure(string id, bool available = true)
             {
                 ID = id;
@@ -37,6 +41,12 @@
                 Available = available;
             }
 
+            public FakeMeasure(string id, Func<SchoolType, int, bool> condition)
+                : this(id)
+            {
+                this.condition = condition;
+            }
+
             public string Name { get; private set; }
             public string ID { get; private set; }
             public bool Available { get; private set; }
@@ -48,7 +58,7 @@
 
             public bool IsAvailableFor(SchoolType schoolType, int year)
             {
-                return Available;
+                return Available && (condition == null || condition(schoolType, year));
             }
         }
 
@@ -122,6 +132,15 @@
         }
 
         /// <summary>
+        /// Selects one school type, Liceum, and one year, so each measure has a single answer to
+        /// give and no rule for combining several answers is involved.
+        /// </summary>
+        private static void SelectYear(MeasureSelectorViewModel selector, int year)
+        {
+            selector.UpdateMeasureAvailability(new List<SchoolType> { SchoolType.Liceum }, new List<int> { year });
+        }
+
+        /// <summary>
         /// A measure shows as its ID, a category (an internal MeasureCategory) as "[prefix: children]".
         /// </summary>
         private static string Describe(object item)
@@ -129,14 +148,39 @@
             var selection = item as MeasureSelection;
             if (selection != null)
                 return selection.Measure.ID;
-            // Any item that is not a MeasureSelection is read as a category by reflection; if it
-            // lacks an ID or NestedMeasures property, GetProperty returns null and this line
-            // throws.
-            var id = (string)item.GetType().GetProperty("ID").GetValue(item, null);
-            var nested = (IEnumerable)item.GetType().GetProperty("NestedMeasures").GetValue(item, null);
-            // Recurses into the nested items, so a category inside a category prints as "[A: Ay,
-            // [AB: ABx]]".
-            return "[" + id + ": " + string.Join(", ", nested.Cast<object>().Select(Describe)) + "]";
+            // Any item that is not a MeasureSelection is read as a category. Recurses into the
+            // nested items, so a category inside a category prints as "[A: Ay, [AB: ABx]]".
+            return "[" + ReadProperty<string>(item, "ID") + ": " + string.Join(", ", NestedItems(item).Select(Describe)) + "]";
+        }
+
+        /// <summary>
+        /// Reads a property of a category by reflection; if the item lacks it, GetProperty returns
+        /// null and this throws.
+        /// </summary>
+        private static T ReadProperty<T>(object item, string name)
+        {
+            return (T)item.GetType().GetProperty(name).GetValue(item, null);
+        }
+
+        private static IEnumerable<object> NestedItems(object category)
+        {
+            return ReadProperty<IEnumerable>(category, "NestedMeasures").Cast<object>();
+        }
+
+        /// <summary>
+        /// An available category shows as "A+", an unavailable one as "A-", with the categories
+        /// nested in it in parentheses: "A+(AB-), C+". Measures are left out; a category holding a
+        /// single measure shows the availability of that measure.
+        /// </summary>
+        private static string DescribeAvailability(IEnumerable<object> items)
+        {
+            return string.Join(", ", items.Where(i => !(i is MeasureSelection)).Select(c =>
+            {
+                var nested = DescribeAvailability(NestedItems(c));
+                return ReadProperty<string>(c, "ID") +
+                    (ReadProperty<bool>(c, "Available") ? "+" : "-") +
+                    (nested.Length > 0 ? "(" + nested + ")" : "");
+            }));
         }
 
         private static string Describe(IEnumerable<object> items)
@@ -201,20 +245,74 @@
         {
             // "A" holds only the empty "AB"; "B" holds nothing.
             var selector = BuildSelector(new[] { "A", "AB", "B", "D", "E" },
-                new FakeMeasure("Dx"), new FakeMeasure("Ey"), new FakeMeasure("z"));
+                new FakeMeasure("Dx", (type, year) => year < 2014), new FakeMeasure("Ey"), new FakeMeasure("z"));
 
             // So the output starts at D, and the uncategorized z still comes after the categories.
             Assert.Equal("[D: Dx], [E: Ey], z", Describe(selector.AvailableMeasures));
+
+            // In 2014 D holds only an unavailable measure, which does not make it empty.
+            SelectYear(selector, 2014);
+            Assert.Equal("[D: Dx], [E: Ey], z", Describe(selector.AvailableMeasures));
         }
 
         [Fact]
         public void MeasureSelector_FlattensASingleTopLevelCategory()
         {
-            var selector = BuildSelector(new[] { "A" }, new FakeMeasure("Ax"), new FakeMeasure("Ay"), new FakeMeasure("z"));
+            var selector = BuildSelector(new[] { "A" },
+                new FakeMeasure("Ax", (type, year) => year < 2014), new FakeMeasure("Ay"), new FakeMeasure("z"));
 
             // With one top-level category, Ax and Ay stand at the top level beside z instead of
             // inside "[A: ...]".
             Assert.Equal("Ax, Ay, z", Describe(selector.AvailableMeasures));
+
+            // Ax stays listed in a year it is not available for.
+            SelectYear(selector, 2014);
+            Assert.Equal("Ax, Ay, z", Describe(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_AsksMeasuresAboutTheSelectedSchoolType()
+        {
+            var selector = BuildSelector(new[] { "A", "C" },
+                new FakeMeasure("Ax", (type, year) => type == SchoolType.Liceum),
+                new FakeMeasure("Cx", (type, year) => type != SchoolType.Liceum));
+
+            // Asking about any other school type would turn both signs around.
+            SelectYear(selector, 2014);
+            Assert.Equal("A+, C-", DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Theory]
+        [InlineData(2012, "A+, C-")]
+        [InlineData(2013, "A+, C-")]
+        [InlineData(2014, "A-, C+")]
+        public void MeasureSelector_AsksMeasuresAboutTheSelectedYear(int selectedYear, string expected)
+        {
+            var selector = BuildSelector(new[] { "A", "C" },
+                new FakeMeasure("Ax", (type, year) => year < 2014),
+                new FakeMeasure("Cx", (type, year) => year >= 2014));
+
+            SelectYear(selector, selectedYear);
+            Assert.Equal(expected, DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_ANewSelectionReplacesTheEarlierOne()
+        {
+            var selector = BuildSelector(new[] { "A", "C" },
+                new FakeMeasure("Ax", (type, year) => year == 2013),
+                new FakeMeasure("Cx", (type, year) => year == 2014));
+
+            SelectYear(selector, 2013);
+            Assert.Equal("A+, C-", DescribeAvailability(selector.AvailableMeasures));
+            SelectYear(selector, 2014);
+            Assert.Equal("A-, C+", DescribeAvailability(selector.AvailableMeasures));
+            // Going back makes A available again, so selections do not add up.
+            SelectYear(selector, 2013);
+            Assert.Equal("A+, C-", DescribeAvailability(selector.AvailableMeasures));
+
+            selector.UpdateMeasureAvailability(null, null);
+            Assert.Equal("A+, C+", DescribeAvailability(selector.AvailableMeasures));
         }
 
         [Fact]
@@ -225,21 +323,68 @@
             var selector = BuildSelector(new[] { "A", "C" },
                 new FakeMeasure("Ax", false), new FakeMeasure("Ay", false), new FakeMeasure("Cx", false), new FakeMeasure("Cy", true));
 
-            // FakeMeasure ignores the school type and year, so only the flags passed above decide
-            // the result.
-            selector.UpdateMeasureAvailability(new List<SchoolType> { SchoolType.Liceum }, new List<int> { 2014 });
-
-            // Two categories and no uncategorized measure here, so every top-level item has the ID
-            // and Available properties this reflection reads.
-            var available = selector.AvailableMeasures
-                .ToDictionary(c => (string)c.GetType().GetProperty("ID").GetValue(c, null),
-                              c => (bool)c.GetType().GetProperty("Available").GetValue(c, null));
-            Assert.False(available["A"]);
-            Assert.True(available["C"]);
+            // These measures are built with flags, so the school type and year do not affect the
+            // result.
+            SelectYear(selector, 2014);
+            Assert.Equal("A-, C+", DescribeAvailability(selector.AvailableMeasures));
 
             // Without school types or years nothing is filtered out.
             selector.UpdateMeasureAvailability(null, null);
-            Assert.True((bool)selector.AvailableMeasures[0].GetType().GetProperty("Available").GetValue(selector.AvailableMeasures[0], null));
+            Assert.Equal("A+, C+", DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_AnyAvailableMeasureKeepsItsCategoryAvailable()
+        {
+            // C has one measure for each side of 2014; A has one for the later side only.
+            var selector = BuildSelector(new[] { "A", "C" },
+                new FakeMeasure("Ax", (type, year) => year >= 2014),
+                new FakeMeasure("Cx", (type, year) => year < 2014),
+                new FakeMeasure("Cy", (type, year) => year >= 2014));
+
+            SelectYear(selector, 2013);
+            Assert.Equal("A-, C+", DescribeAvailability(selector.AvailableMeasures));
+            SelectYear(selector, 2014);
+            Assert.Equal("A+, C+", DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_ANestedCategoryCountsTowardsItsParent()
+        {
+            var selector = BuildSelector(new[] { "A", "AB", "C" },
+                new FakeMeasure("ABx", (type, year) => year >= 2014),
+                new FakeMeasure("Ay", (type, year) => year < 2014),
+                new FakeMeasure("Cq"));
+
+            // A is available through its own measure Ay.
+            SelectYear(selector, 2013);
+            Assert.Equal("A+(AB-), C+", DescribeAvailability(selector.AvailableMeasures));
+            // Ay is out, so only ABx inside AB keeps A available.
+            SelectYear(selector, 2014);
+            Assert.Equal("A+(AB+), C+", DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_CategoryIsUnavailableWhenItsNestedCategoryIsToo()
+        {
+            var selector = BuildSelector(new[] { "A", "AB", "C" },
+                new FakeMeasure("ABx", false), new FakeMeasure("Ay", false), new FakeMeasure("Cq"));
+
+            SelectYear(selector, 2014);
+            Assert.Equal("A-(AB-), C+", DescribeAvailability(selector.AvailableMeasures));
+        }
+
+        [Fact]
+        public void MeasureSelector_AnUncategorizedMeasureDoesNotAffectTheCategories()
+        {
+            var selector = BuildSelector(new[] { "A", "C" },
+                new FakeMeasure("Ax", false), new FakeMeasure("Cx"), new FakeMeasure("z", (type, year) => year >= 2014));
+
+            // z is unavailable in 2013 and available in 2014; A and C stay as they are.
+            SelectYear(selector, 2013);
+            Assert.Equal("A-, C+", DescribeAvailability(selector.AvailableMeasures));
+            SelectYear(selector, 2014);
+            Assert.Equal("A-, C+", DescribeAvailability(selector.AvailableMeasures));
         }
     }
 }
